The clickable entries on the about panel do not cope with failure in the same way. When no mail program can be started, the user sees only an error tip and is left without the address. When a web page cannot be opened, or the clipboard is busy while a number is being copied, the exception escapes the mouse handler. Every entry should end in a tip, and a link that cannot be opened should land on the clipboard, with the tip giving the reason and the address. If copying fails too, the tip should still show the text. Successful clicks must behave as they do now.

The panel has five mouse-up handlers, and only one of them expects anything to go wrong. labBogsEmail_MouseUp wraps Process.Start in a try block and turns an exception into a tip. labNetAnalyzer_MouseUp and labBlogs_MouseUp call Process.Start bare, and labQQNum_MouseUp and labQQGroup_MouseUp call Clipboard.SetText bare. All five depend on things outside the program: a registered handler for a link, or a clipboard that any other process may be holding.

The bare calls are the worse half. Process.Start throws when the shell cannot find or launch something for the address, and Clipboard.SetText throws when the clipboard cannot be opened. In those four handlers the exception leaves the event handler and reaches the dispatcher. Whether that ends the process depends on whether the application handles unhandled dispatcher exceptions, which still has to be checked, but in neither case does the panel itself tell the user anything. A click on an about page should not carry that risk.

The mail handler is safer but not very helpful. Its tip carries ex.Message for 3000 ms and nothing else. Somebody whose machine has no mail program, but who uses web mail, needs the address itself, and the present tip leaves it out. So copying the existing try block into the two web handlers would stop the exceptions but repeat this shortcoming. I want the failed launch to leave the user with something usable, and since the panel already uses the clipboard for numbers, putting the address there suits it.

Two private helpers cover this. OpenOrCopy takes the target to launch and the address a person would want to paste. They differ for mail, where the target carries the mailto: prefix and the pasted text must not, so I keep the bare address in ContactMail and build the target from it. For the two web entries both arguments are the same Config value. I rely on HostWeb and BlogUrl being strings, which is almost certain given how they are passed to Process.Start today.

CopyWithTip does the copying and always finishes by showing one tip. Its doneTip is what appears on success. On failure the tip becomes the exception message followed by the text on a new line, so the user can at least read it off the screen. The optional prefix is there for OpenOrCopy: it carries the launch error, so that the reason shown today for mail is kept even when the clipboard refuses as well. The number handlers leave the prefix out and get exactly their own text.

Take a click on labQQNum. With the clipboard free, the present lines put 12345678 on it and show 已复制QQ群号 for 3000 ms, and the new lines do the same, because the prefix is empty and TipDuration is 3000. With the clipboard held by another program, SetText throws today and the NTips.Show call after it is never reached. Under the new lines the tip holds the exception message, then a line break, then 12345678.

Now take the mail entry on a machine with no mail handler. Today the tip is the launch error alone and the clipboard is untouched. Afterwards the tip is the same error, a line break, and 已复制地址： followed by the address, which is also on the clipboard without mailto:. For the web entry that uses Config.HostWeb, the same situation goes from an escaping exception to a tip of that shape. The side effect to be aware of is that a failed launch now replaces whatever the user had on the clipboard. I accept that because it happens only on failure, and the tip says so.

An unset Config address is also covered. Process.Start rejects a null file name with an exception, the fallback then hands null to Clipboard.SetText, which throws as well, and both messages end up in one tip. I keep catching Exception rather than a narrower type, as the mail handler already does: the launch can fail with several exception types, and the answer is the same for each.

I leave two things alone. labQQNum and labQQGroup share the same confirmation text although they copy different numbers; that wording may or may not be intended, and it has nothing to do with failure handling. The constructor keeps its signature, since the main window creates the panel with new CtrAboutPage() and no arguments. The header comment does need a sentence about the clipboard fallback, because it describes what the handlers do. It also remains to be checked that NTips lays out a text of two or three lines sensibly; if it does not, the content is still right but may look cramped.

The handlers are private and lean on static calls, so checking by hand is the realistic route. It should pin down that a working link opens without a tip and without touching the clipboard, that a failed link yields the reason plus a copied address with no mailto: in it, that a blocked clipboard yields a tip containing the number, and that a launch failure combined with a blocked clipboard shows both messages and the address.

@@ -1,7 +1,8 @@
 /*
  * About panel: the constructor fills the info text from the resources and colours the text from
  * the current theme. Mouse-up handlers on the labels open a mail link or web pages, or copy a
- * number to the clipboard and confirm with a three-second tip. SetInfo lets the host supply the
+ * number to the clipboard and confirm with a three-second tip. A link that cannot be opened is
+ * copied to the clipboard instead, with a tip saying why. SetInfo lets the host supply the
  * icon, title and version after construction.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class CtrAboutPage : UserControl
     {
+        // How long each tip of this panel stays on screen, in milliseconds.
+        private const int TipDuration = 3000;
+
+        private const string ContactMail = "contact@mail.example";
+
         public CtrAboutPage()
         {
             InitializeComponent();
@@ -39,38 +45,58 @@
 
         private void labBogsEmail_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // If no mail handler can be launched, the exception is caught and its message is shown
-            // as a 3000 ms tip instead of escaping the mouse handler.
-            try
-            {
-                Process.Start("mailto:contact@mail.example");
-            }
-            catch (Exception ex)
-            {
-                NTips.Show(null, ex.Message, 3000);
-            }
+            // The fallback copies the bare address, which is what a web mail form expects.
+            OpenOrCopy("mailto:" + ContactMail, ContactMail);
         }
 
         private void labQQNum_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Clipboard.SetText("12345678");
-            NTips.Show(null, "已复制QQ群号", 3000);
+            CopyWithTip("12345678", "已复制QQ群号");
         }
 
         private void labQQGroup_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Clipboard.SetText("87654321");
-            NTips.Show(null, "已复制QQ群号", 3000);
+            CopyWithTip("87654321", "已复制QQ群号");
         }
 
         private void labNetAnalyzer_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(Config.HostWeb);
+            OpenOrCopy(Config.HostWeb, Config.HostWeb);
         }
 
         private void labBlogs_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(Config.BlogUrl);
+            OpenOrCopy(Config.BlogUrl, Config.BlogUrl);
+        }
+
+        // Launches target. If nothing can open it, address is copied to the clipboard and the tip
+        // shows the reason together with the address.
+        private void OpenOrCopy(string target, string address)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                CopyWithTip(address, "已复制地址：" + address, ex.Message + Environment.NewLine);
+            }
+        }
+
+        // Copies text and always ends in one tip: prefix plus doneTip, or prefix plus the error.
+        private void CopyWithTip(string text, string doneTip, string prefix = "")
+        {
+            string result = doneTip;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard, so show the text to be read off instead.
+                result = ex.Message + Environment.NewLine + text;
+            }
+            NTips.Show(null, prefix + result, TipDuration);
         }
 
         /// <summary>
